The more-games button in the main menu sends a new "leave for more_games" request on every click. A quick double click, or a few impatient clicks while the next scene is still loading, asks the global function manager to leave the scene several times. A click that arrives before the button has been set up would also reach a manager reference that has not been fetched yet. The button should pass on exactly one request per intended click. It should ignore clicks until it is ready. If the scene change never happens, it should become usable again after a delay that can be set in the Inspector.

Right now `mOnMouseDown` has no state at all. Each call checks `MainMenuGlobClass.CurOpenSubMenu`, closes an open submenu with an empty request if one is open, and then calls `PMClobalFunc.ExitCurrentSceneAndLoadNext("more_games", false, true)`. Nothing records that a request has already gone out. `PMClobalFunc` is only assigned in `Start`, and the comment there already admits that the click handler relies on `Start` having run.

Take two clicks 0.2 seconds apart as an example. Today the first click closes the submenu, if one is open, and calls `ExitCurrentSceneAndLoadNext`. The second click finds the submenu already empty and skips that branch, but it still calls `ExitCurrentSceneAndLoadNext("more_games", false, true)` a second time. What a second exit request does inside the manager is not defined by this button. It probably starts a second fade or load, which is exactly what a scene-change button should never do.

I want the button to keep track of its own state. A `bReady` flag is set as the last statement of `Start`, after the label and the scale behaviour have been initialised. A `bExitRequested` flag is set the moment a click is accepted, and `fExitRequestTime` holds the time of that click. `mOnMouseDown` returns straight away when the button is not ready or a request is already pending. It sets the flag before it touches the submenu or the manager, so a re-entrant or same-frame second call is already blocked. With the lock, the double-click example gives one `ExitCurrentSceneAndLoadNext` call and a silent return for the second click. The `bReady` check also covers the early-click case, so the comment in `Start` has to change. It should say that early clicks are ignored, not that the handler relies on `Start`.

A permanent lock would be simpler, but it has a failure mode. If the manager decides not to leave the scene, the button would stay dead for the rest of the menu session. So I use a timeout. A public `RelockTimeout`, defaulting to 3 seconds, sets how long a pending request blocks further clicks. A small `Update` clears `bExitRequested` once that much time has passed and the object still exists. A successful scene change destroys the button long before that, so on the normal path the timeout never matters. For a second example, take a click at unscaled time 10 whose scene change does not happen. With the default, `Update` clears the lock on the first frame where the elapsed time is at least 3, so a click at 14 is accepted. A click at 12 is ignored.

I use `Time.unscaledTime` instead of `Time.time`. The main menu may run with a time scale of zero, for example under a pause, and then a scaled clock would never reach the timeout. The button would then lock for good, which is what the timeout exists to prevent.

One edge case is a designer who sets `RelockTimeout` to zero or below. Without special handling, the `Update` check would clear the lock on the very next frame, which brings back most of the double-click problem. I treat a non-positive value as "never unlock while this scene is alive". The check only runs when `RelockTimeout > 0.0f`, which gives a clear meaning to both ranges.

The object may also be disabled and enabled again, for instance if a menu panel hides its buttons. An `OnEnable` that clears `bExitRequested` means a button that comes back starts fresh and does not carry a stale lock. `OnEnable` also runs once before `Start`, where it only confirms the default `false`. It does not touch `bReady`, so the early-click protection stays in place.

Everything else stays as it is. The submenu is still closed with `En_typeSubMenu.empty` before the exit call, the scene name and arguments do not change, and the click still plays no sound and writes no log. The header comment describes the click behaviour, so it gains a sentence about ignored clicks and the timeout. The new public field shows up in the Inspector with a default that suits the normal path, so existing scene setups need no change.

A test should pin down a few cases. Two `mOnMouseDown` calls in the same frame give exactly one `ExitCurrentSceneAndLoadNext` call. A call before `Start` gives none. A call after the timeout, with the object still alive, gives a second request. With `RelockTimeout` at 0, the lock never clears. Disabling and re-enabling the object clears a pending lock. A further check should confirm that the submenu close is skipped on ignored clicks, because the early return comes before the `CurOpenSubMenu` check.

@@ -1,7 +1,9 @@
 /*
  * Sets up the more-games button. Start labels it from the interface XML entry btn_more_games_mm
  * with the shared main-menu sprites and font, then configures hover scaling. A click closes any
- * open submenu and asks the global function manager to leave for the more_games scene. Unlike the
+ * open submenu and asks the global function manager to leave for the more_games scene. Further
+ * clicks are ignored while that request is pending, until the scene is left or RelockTimeout
+ * seconds have passed; clicks before Start has finished are ignored as well. Unlike the
  * other buttons, the click plays no sound and writes no log.
  */
 using UnityEngine;
@@ -19,11 +21,20 @@
     // ------------------------------------------------------
     ManagerGlobaLFunc PMClobalFunc;				// Reference to GUI-manager script
 
+    // Seconds (unscaled) during which clicks are ignored after a scene change request. If the
+    // scene is still loaded after that, the button accepts clicks again. Zero or less keeps the
+    // button locked until the scene is left.
+    public float RelockTimeout = 3.0f;
+
+    bool bReady = false;					// True once Start has finished setting up the button
+    bool bExitRequested = false;			// True while a scene change request is pending
+    float fExitRequestTime = 0.0f;			// Time.unscaledTime of the pending request
+
     // ==============================================================================
     void Start () {
         buttonfont_chang_img_behav pmyBtnFontChangeTextImg;
         pmyBtnFontChangeTextImg = gameObject.GetComponent<buttonfont_chang_img_behav>();
-        // Cached in Start, so the click handler relies on Start having run.
+        // Cached in Start; the click handler ignores clicks until Start has finished.
         PMClobalFunc = ManagerGlobaLFunc.Instance;
 
         // ------------------------------ take field pane ------------------
@@ -65,10 +76,36 @@
 		// ------------------------------ ending set field pane ------------------
 
         gameObject.GetComponent<button_scale_behav>().InitMyButton(0.1f, 1.04f);		// Normal,	Hover
+
+        bReady = true;
+    }
+
+    // ==============================================================================
+    void Update () {
+        // A request that did not lead to a scene change within RelockTimeout seconds is dropped,
+        // so the button can be used again.
+        if (bExitRequested && RelockTimeout > 0.0f
+            && Time.unscaledTime - fExitRequestTime >= RelockTimeout) {
+            bExitRequested = false;
+        }
+    }
+
+    // ==============================================================================
+    void OnEnable () {
+        // A button that comes back after being hidden starts without a pending request.
+        bExitRequested = false;
     }
 
     // ==============================================================================
     private void mOnMouseDown () {
+        // Clicks before Start has finished, or while a scene change request is pending, are
+        // ignored so that only one request reaches the global function manager.
+        if (!bReady || bExitRequested) {
+            return;
+        }
+        bExitRequested = true;
+        fExitRequestTime = Time.unscaledTime;
+
         // Any open submenu is closed with an empty request before the scene change. When none is
         // open, the call is skipped.
         if (MainMenuGlobClass.CurOpenSubMenu != MainMenuGlobClass.En_typeSubMenu.empty) {
